The summary of a number sequence can misreport the numbers in use. Ranges that touch or overlap count as gaps, the details text follows whatever order the ranges arrive in, and a lone number reads as a range such as "07-07". An empty collection throws, and null leaves the old limits, details and typed start behind. After a reload, the dirty state can also stay set although nothing is pending. The summary should show real gaps only, in ascending order, with lone numbers written once. Having no numbers, null or empty, should fully clear the sequence, and reloading should always leave it clean.

SetNumbers is where a sequence learns what is in use, and everything the user reads about it comes from there. At present it treats the incoming ranges as if they were already sorted, separate and non-empty. It takes a Min and a Max, counts the elements, and concatenates the text in enumeration order. None of those assumptions is enforced, and each one leaks into a different summary value when it does not hold.

The gap flag is the clearest case. HasGaps is simply Count() > 1, so it really means "more than one range arrived". Two ranges such as 1-5 and 6-7 have no unused number between them, yet they set the flag. ReinforcementPartition combines the flags of its Rebar, Fabric and Coupler sequences, so one false positive is enough to make the whole partition claim gaps.

Take the ranges 8-10, 1-5 and 6-7 arriving in that order, with two-digit padding. The present lines give LowestNumber 1 and HighestNumber 10, which is right, but HasGaps is true and UsedNumberDetails reads "08-10, 01-05, 06-07". Every number from 1 to 10 is used, so the honest summary is no gaps and "01-10". That is what I want the new lines to produce.

The cases without numbers are worse. A non-null empty collection fails in Min before anything is assigned, although "nothing used" is a perfectly sensible answer to the question being asked. Null avoids the exception, but that branch only sets HasNumbers to false. A sequence that held 1-5 keeps LowestNumber 1, HighestNumber 5, its old details text and whatever start was typed, next to a flag saying it has no numbers at all.

The dirty state has a related problem. UpdateDirtyFlag runs from OnPropertyChanged, so IsDirty is only re-derived when some dependency property actually changes. The null branch assigns nothing but a plain property, so a sequence that was dirty stays dirty even though the rule in UpdateDirtyFlag would now say false.

It also goes wrong with valid ranges. Suppose the sequence holds 1-5 and the user types 8, so IsDirty is true. If SetNumbers then receives 8-12, LowestNumber becomes 8 and NewStartNumber is assigned "8", the text it already holds. WPF raises no change for an equal string, so the flag stays true with nothing left to renumber. With a direct call to UpdateDirtyFlag at the end of SetNumbers, the comparison is 8 against 8 and the flag turns false.

The common cause is that the summary is built piecemeal from raw input, so I would rather settle the input first than patch each value. One step sorts the ranges by their low end and joins every range that overlaps or directly follows the previous block. After that the other values fall out naturally: no blocks means no numbers, more than one block means a true gap, the first block holds the lowest number and the last one the highest. It also means the collection is enumerated once instead of repeatedly.

I considered leaving HasGaps as a count and only comparing neighbouring ranges in place. That still needs sorted input, and the details text would still show two touching pieces as if they were separate. Doing the join once keeps the flag and the text in agreement, because both are read from the same list. For the blocks themselves I use a small private class with Low and High, since joining has to extend a high end and I do not want to alter the IntegerRange objects the caller handed over.

The join condition needs care. A range belongs to the previous block when its Low minus one is not above that block's High. So 6-7 after 1-5 joins, because 5 is not above 5, while 7-9 after 1-5 does not, because 6 is above 5 and the number 6 really is free. The new high end must be the larger of the two, otherwise a range lying inside an earlier one, such as 2-3 within 1-10, would shrink the block. Sorting on Low alone is enough, since ranges with the same start always overlap.

The details text keeps its padding converter, its hyphen and its ", " separator. The only formatting difference is for a block whose ends are equal: 7-7 reads "07" rather than "07-07" with two-digit padding. Separate blocks still appear one after the other, now always ascending, so 8-10 followed by 1-5 gives "01-05, 08-10".

For a sequence without numbers I return every value to what a newly created sequence has: zero for both limits, false for both flags, and null for the details and the typed start. That is preferable to inventing a new marker, because the rest of the program already meets that state whenever a category has no numbers from the beginning. An empty collection takes exactly the same path as null.

One consequence deserves a check. ReinforcementPartitionSerializer compares the result of GetNewStartNumberValue with LowestNumber, and for a cleared sequence that is -1 against 0, so this half of its condition holds. The same is already true for a sequence that never had numbers, and the remainder of the condition probably filters those out, but it still has to be confirmed. Its DeserializeSequence method hands the result of GetNumbers straight to SetNumbers, which keeps its signature.

The order of assignment matters too. The present code sets NewStartNumber before HasNumbers and the details, and relies on the typed value matching LowestNumber to come out clean. I move the typed start behind the summary values, so anything reacting to its change finds the limits, flags and text already complete. The explicit UpdateDirtyFlag call follows it. It applies the same rule that every property change applies, so it introduces no second definition of dirty.

Tests should pin the unsorted touching case, a real gap of a single number, a range nested in another, and a lone number. They should also load numbers, type a different start, and then pass null and an empty collection in turn, expecting the values of a fresh sequence and IsDirty false each time. The last one is the reload whose lowest number equals the typed start, since only the direct call to UpdateDirtyFlag covers it. A plain single range such as 1-5 belongs there as well, giving "01-05", a start of "1" and no gaps, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the used numbers of one reinforcement category within a partition, plus the start number
- * the user types to renumber it. SetNumbers fills the summary values from integer ranges and
- * resets the typed start to the lowest used number. Every dependency property change then
- * re-derives IsDirty from the typed value. The IDataErrorInfo indexer checks that value against
+ * the user types to renumber it. SetNumbers sorts and joins the integer ranges it gets, fills the
+ * summary values from the result and resets the typed start to the lowest used number, or to null
+ * when there are no numbers. SetNumbers and every dependency property change re-derive IsDirty
+ * from the typed value. The IDataErrorInfo indexer checks that value against
  * the schema's allowed range. ReinforcementPartition listens to IsDirtyChanged, and the serializer
  * reads GetNewStartNumberValue to decide whether to shift numbers.
  */
@@ -20,12 +21,15 @@
 {
     public class NumberSequence : ViewModel, IDataErrorInfo
     {
+        /// <summary>Zero while the sequence has no numbers, like HighestNumber.</summary>
         public int LowestNumber { get; private set; }
         public int HighestNumber { get; private set; }
 
         public bool HasNumbers { get; private set; }
+        /// <summary>True only if an unused number lies between two used ones.</summary>
         public bool HasGaps { get; private set; }
 
+        /// <summary>The used numbers in ascending order; null while there are none.</summary>
         public string UsedNumberDetails
         {
             get; private set;
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Null text also fails TryParse and yields -1.
+        /// Null text, as in a sequence without numbers, also fails TryParse and yields -1.
         /// </summary>
         public int GetNewStartNumberValue()
         {
@@ -58,38 +62,37 @@
         }
 
         /// <summary>
-        /// Pass null to mean "no numbers". A non-null but empty collection makes Min throw
-        /// InvalidOperationException before HasNumbers is set. The collection is enumerated several
-        /// times: for Min, Max, each Count and the loop.
+        /// Null and an empty collection both mean "no numbers" and return the sequence to the state
+        /// of a new one. The ranges may come in any order and may touch or overlap. The collection
+        /// is enumerated once. The sequence is never dirty afterwards.
         /// </summary>
         public void SetNumbers(IEnumerable<IntegerRange> usedNumberRanges)
         {
-            if (usedNumberRanges != null)
-            {
-                LowestNumber = usedNumberRanges.Min((x) => { return x.Low; });
-                HighestNumber = usedNumberRanges.Max((x) => { return x.High; });
-                // This is assigned before HasNumbers. The assignment raises OnPropertyChanged, and
-                // because the typed value then equals LowestNumber, the dirty flag comes out false
-                // whatever HasNumbers holds.
-                NewStartNumber = LowestNumber.ToString();
-                HasGaps = usedNumberRanges.Count() > 1;
-                HasNumbers = usedNumberRanges.Count() > 0;
+            var blocks = MergeRanges(usedNumberRanges);
 
-                UsedNumberDetails = string.Empty;
-                var converter = new NumberPaddingConverter();
-                foreach(var range in usedNumberRanges)
-                {
-                    if (!string.IsNullOrEmpty(UsedNumberDetails))
-                        UsedNumberDetails = UsedNumberDetails + ", ";
-                    // Ranges appear in enumeration order. With two digits, the ranges 1-5 and 8-10
-                    // read "01-05, 08-10".
-                    UsedNumberDetails = UsedNumberDetails + string.Format("{0}-{1}", converter.Convert(range.Low, typeof(string), null, null), converter.Convert(range.High, typeof(string), null, null));
-                }
-            }
-            else
-            {
-                HasNumbers = false;
-            }
+            HasNumbers = blocks.Count > 0;
+            HasGaps = blocks.Count > 1;
+            LowestNumber = HasNumbers ? blocks.First().Low : 0;
+            HighestNumber = HasNumbers ? blocks.Last().High : 0;
+            // With two digits, the blocks 1-5, 7-7 and 9-10 read "01-05, 07, 09-10".
+            UsedNumberDetails = HasNumbers ? string.Join(", ", blocks.Select((x) => { return FormatBlock(x); })) : null;
+
+            // The typed start comes after the summary values, so that whoever reacts to its change
+            // finds them complete. If the text is already the same, no change is raised and the
+            // dirty flag has to be updated here.
+            NewStartNumber = HasNumbers ? LowestNumber.ToString() : null;
+            UpdateDirtyFlag();
+        }
+
+        private static string FormatBlock(NumberBlock block)
+        {
+            var converter = new NumberPaddingConverter();
+            var low = converter.Convert(block.Low, typeof(string), null, null);
+            // A lone number is written once, not as a range.
+            if (block.Low == block.High)
+                return string.Format("{0}", low);
+
+            return string.Format("{0}-{1}", low, converter.Convert(block.High, typeof(string), null, null));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -101,8 +104,36 @@
         private void UpdateDirtyFlag()
         {
             // The sequence is dirty only when it has numbers and the typed start differs from the
-            // lowest used number. Unparsable text compares as -1.
+            // lowest used number. Unparsable text compares as -1. SetNumbers also calls this itself,
+            // because assigning a start text that is already there raises no property change.
             IsDirty = HasNumbers && GetNewStartNumberValue() != LowestNumber;
+        }
+
+        /// <summary>
+        /// Sorts the ranges and joins those that touch or overlap, so that an unused number lies
+        /// between any two blocks of the result. Null gives an empty list.
+        /// </summary>
+        private static List<NumberBlock> MergeRanges(IEnumerable<IntegerRange> ranges)
+        {
+            var blocks = new List<NumberBlock>();
+            if (ranges == null)
+                return blocks;
+
+            foreach (var range in ranges.OrderBy((x) => { return x.Low; }))
+            {
+                var last = blocks.LastOrDefault();
+                if (last != null && range.Low - 1 <= last.High)
+                    last.High = Math.Max(last.High, range.High);
+                else
+                    blocks.Add(new NumberBlock { Low = range.Low, High = range.High });
+            }
+            return blocks;
+        }
+
+        private class NumberBlock
+        {
+            public int Low { get; set; }
+            public int High { get; set; }
         }
 
         #region IDataErrorInfo Members
